Choosing a speech voice is harder than it should be on devices with many voices. The picker repeats a language heading whenever that language's voices do not arrive next to each other, and the voice in use can be buried far down the list. The Voice row gives no sign of the language, and choosing a voice does nothing to bring that row up to date.

Show each language once in the picker, with the language of the voice in use first. Have the Voice row name the language beside the voice and reflect a new choice as soon as the picker closes.

The voice picker builds its headings by comparing each voice's language with that of the voice before it. When the language changes, it stores the finished group and starts a new one. That gives one heading per language only if the voices arrive already sorted by language, and nothing here sorts them or asks for a sorted list. The method's own summary admits the result: en, fr, en gives three categories, with en appearing twice.

On a phone with a handful of voices this is a blemish. On one with several speech languages installed it gets in the way, because a user looking for an English voice can reach the end of one English section and reasonably conclude that there are no more. The checkmark on the voice in use helps only once the user has scrolled to it, and its position depends entirely on the order in which the voices come back.

The row that opens the picker has a related gap. Its detail text comes from GetVoiceName alone, which probably yields just the name part, although GetVoiceParts can split a full voice name into a language and a name. That text is taken once, while the table is built. The selection handler stores the new name, speaks a sample and pops the list, but does nothing itself to rebuild the table underneath, so the old name can remain on the row after a new voice has been picked.

For the grouping, I collect the voices into groups keyed by language and look up the existing group for each voice. The other obvious way is to sort the voices first and keep the change-of-language test. I prefer not to, because sorting would also reorder voices within a language or need care to avoid doing so, and it would impose an alphabetical order on the headings that nobody asked for. Looking up a group keeps the order in which languages are first met and the order of voices inside each one.

I hold the groups in a list of pairs, not a dictionary. The order matters when the categories are built, and a dictionary does not promise to keep it. A dictionary also rejects a null key, whereas comparing strings in a short list accepts one. That matters slightly: today, if the very first voice has a null language, it equals the initial null currentLanguage, no item list is created, and the following Add fails. With the lookup, such a voice simply gets its own group with a null title. The linear search is cheap, since it runs over distinct languages and not over voices.

To put the language in use first, I remember the item list that received the checked voice and insert its category at the front once all the voices have been read. I could instead split the stored name to learn its language before the loop, but then a stored voice that is no longer installed would still influence the order. Tying it to the voice that really gets the checkmark means that the first heading always contains it. If no voice matches the stored setting, no group is promoted and the headings stay in the order in which they are met.

Take four voices that arrive as en, fr, en, de, with the fr voice stored. Under the present code the picker shows four headings, en, fr, en and de, with one voice each and the checkmark under the second. With the new grouping it shows three, fr, en and de, with both en voices together and the checkmark under the first heading. If the same four arrive and nothing stored matches, the headings are en, fr and de.

For the Voice row, I keep GetVoiceName as the source of the name and append the language in brackets. Suppose the stored voice splits into the language en-GB and the name Amber, and GetVoiceName returns Amber for it. Today the row reads "Amber"; afterwards it reads "Amber (en-GB)". When the stored name is null or empty I return what GetVoiceName gives and never call GetVoiceParts, since I do not know that it tolerates such input. When the language comes back empty I also leave the name alone, so the row never ends in a pair of empty brackets.

Refreshing the row means calling Populate from the selection handler. I do that after the pop, so that this screen is the top one again when its table is rebuilt. Updating only the detail text of the existing row would mean keeping a reference to that item and relying on it to redraw itself, which I would have to check. A full rebuild takes its text from the stored setting and cannot disagree with it. It also runs when the user taps the voice that is already checked, which costs a little work and changes nothing in the text. Whether a rebuild keeps the scroll position still has to be checked on a device.

What surrounds this stays as it is. The value written to AndroidVoice is still the full VoiceInfo.Name, so saved settings keep their meaning. The sample sentence is still spoken once before the list closes, and each voice row still carries its voice in Tag for the handler. An empty set of voices still yields no categories, so the message about having no compatible voices still appears instead of an empty list. The settings menu, the settings screen and a test construct this screen from an environment, options and in-flight services, and none of them needs to change.

Two comments would become false and have to move with the behaviour: the summary that describes consecutive grouping with its en, fr, en example, and the handler's summary, which ends with the pop. The comment about the detail text being taken once remains true, but it should now say who is responsible for rebuilding the table.

A test should feed interleaved languages and check that every heading is unique, that no voice is lost and that the order within each language is kept. It should cover a stored voice in a later language, one in the first language and one that matches nothing. For the row, it should pin down the text with a stored voice and with none, and confirm that selecting another voice changes the detail.

@@ -125,9 +125,9 @@
 			{
 				List<TableViewItem> speechOptionsItems = new List<TableViewItem>();
 				// The detail text is taken once, while the table is built, from the stored
-				// AndroidVoice name.
-				string voiceName = SpeechQueue.Instance.GetVoiceName(this.options.SpeechSynthesisOptions.AndroidVoice);
-				speechOptionsItems.Add(new TableViewDetailItem("Voice", voiceName) { Style = TableCellLayout.Value1, Accessory = TableCellAccessory.RightArrow });
+				// AndroidVoice name, so OnSpeechVoiceSelected calls Populate after changing it.
+				string voiceDescription = GetVoiceDescription(this.options.SpeechSynthesisOptions.AndroidVoice);
+				speechOptionsItems.Add(new TableViewDetailItem("Voice", voiceDescription) { Style = TableCellLayout.Value1, Accessory = TableCellAccessory.RightArrow });
 				speechOptionsItems[speechOptionsItems.Count - 1].Clicked += OnSelectSpeechVoice;
 
 				// The voice row is still added when speech is not ready; the bubble is sized to
@@ -210,16 +210,18 @@
 		}
 
 		/// <summary>
-		/// Groups voices into one category per language by watching for a change of language
-		/// between consecutive voices, so the grouping follows the order GetSupportedVoices
-		/// returns. For example, voices in en, en, fr give two categories, but en, fr, en gives
-		/// three, with en appearing twice.
+		/// Groups voices into one category per language, whatever order GetSupportedVoices returns
+		/// them in. The language of the voice in use comes first, and the others follow in the
+		/// order they are first met. For example, voices in en, fr, en, de with the fr voice in
+		/// use give fr, en, de, with both en voices together.
 		/// </summary>
 		private void OnSelectSpeechVoice(object sender, EventArgs e)
 		{
 			List<TableViewCategory> categories = new List<TableViewCategory>();
-			List<TableViewItem> items = null;
-			string currentLanguage = null;
+			// A list of pairs keeps the languages in the order they are first met.
+			List<KeyValuePair<string, List<TableViewItem>>> groups = new List<KeyValuePair<string, List<TableViewItem>>>();
+			// The group holding the voice in use; stays null when no voice matches the setting.
+			List<TableViewItem> currentItems = null;
 
 			foreach (System.Speech.Synthesis.InstalledVoice voice in SpeechQueue.Instance.GetSupportedVoices())
 			{
@@ -227,32 +229,32 @@
 				string voiceName;
 				SpeechQueue.Instance.GetVoiceParts(voice.VoiceInfo.Name, out language, out voiceName);
 
-				if (language != currentLanguage)
-				{
-					// On the first voice `items` is still null, so nothing is flushed; after that,
-					// the finished group is stored under the language it was built for, before
-					// `currentLanguage` is overwritten.
-					if (items != null && items.Count > 0)
-					{
-						categories.Add(new TableViewCategory(currentLanguage, items));
-					}
-
-					currentLanguage = language;
-					items = new List<TableViewItem>();
-				}
+				List<TableViewItem> items = GetLanguageItems(groups, language);
 
 				// The checkmark goes on the voice whose full VoiceInfo.Name equals the stored
 				// setting. Tag keeps the voice object for OnSpeechVoiceSelected to read.
 				bool isCurrent = voice.VoiceInfo.Name == this.options.SpeechSynthesisOptions.AndroidVoice;
+				if (isCurrent)
+				{
+					currentItems = items;
+				}
 				items.Add(new TableViewItem(voiceName) { Accessory = isCurrent ? TableCellAccessory.Checkmark : TableCellAccessory.None, Tag = voice });
 				items[items.Count - 1].Clicked += OnSpeechVoiceSelected;
 			}
 
-			// The last group is never flushed inside the loop, because no later language change
-			// follows it, so it is added here.
-			if (items != null && items.Count > 0)
-			{
-				categories.Add(new TableViewCategory(currentLanguage, items));
+			// Categories are built only now, when every group is complete and the one holding the
+			// voice in use is known.
+			foreach (KeyValuePair<string, List<TableViewItem>> group in groups)
+			{
+				TableViewCategory category = new TableViewCategory(group.Key, group.Value);
+				if (group.Value == currentItems)
+				{
+					categories.Insert(0, category);
+				}
+				else
+				{
+					categories.Add(category);
+				}
 			}
 
 			// When no voices come back, a message is shown instead of pushing an empty list.
@@ -269,7 +271,7 @@
 		/// <summary>
 		/// The sender must be one of the voice rows built in OnSelectSpeechVoice, whose Tag holds
 		/// an InstalledVoice; any other sender makes the casts throw. The handler stores the name,
-		/// speaks a sample, then pops the voice list.
+		/// speaks a sample, pops the voice list, then rebuilds this table to update the Voice row.
 		/// </summary>
 		private void OnSpeechVoiceSelected(object sender, EventArgs e)
 		{
@@ -277,6 +279,44 @@
 			this.options.SpeechSynthesisOptions.AndroidVoice = voice.VoiceInfo.Name;
 			SpeechQueue.Instance.EnqueueSpeech(new SpeechItem("This is an example of how I will sound."));
 			UserInterfaceHelpers.PopFromStack();
+			Populate();
+		}
+
+		/// <summary>
+		/// Returns the item list for the given language, adding an empty one at the end of
+		/// `groups` when the language has not been met before.
+		/// </summary>
+		private static List<TableViewItem> GetLanguageItems(List<KeyValuePair<string, List<TableViewItem>>> groups, string language)
+		{
+			foreach (KeyValuePair<string, List<TableViewItem>> group in groups)
+			{
+				if (group.Key == language)
+				{
+					return group.Value;
+				}
+			}
+
+			List<TableViewItem> items = new List<TableViewItem>();
+			groups.Add(new KeyValuePair<string, List<TableViewItem>>(language, items));
+			return items;
+		}
+
+		/// <summary>
+		/// Gives the voice name followed by its language in brackets, or the name alone when no
+		/// voice is stored or the language is empty.
+		/// </summary>
+		private static string GetVoiceDescription(string storedVoice)
+		{
+			string description = SpeechQueue.Instance.GetVoiceName(storedVoice);
+			if (String.IsNullOrEmpty(storedVoice))
+			{
+				return description;
+			}
+
+			string language;
+			string voiceName;
+			SpeechQueue.Instance.GetVoiceParts(storedVoice, out language, out voiceName);
+			return String.IsNullOrEmpty(language) ? description : description + " (" + language + ")";
 		}
 
 		private void OnInstrumentsClicked(object sender, EventArgs e)
